The special attack can only be balanced through its cooldown. How long the charge lasts, the gap before the dash, the length and speed of the dash, the strength of the forward push and the arena edges that cut the attack short are all fixed numbers in the code. Every character therefore gets the same attack, and a larger or smaller arena needs a code change. Make each of these adjustable per component in the Inspector, as the cooldown already is. Characters that nobody retunes must play exactly as they do today.

The attack has one number that can be tuned today: cooldown2, a public field that the constructor sets to 5 and that rasenShuriken copies into attackTimer2. Everything else that gives the attack its feel is a literal. The coroutine waits one second three times, the push multiplies the player's forward vector by 10000, and the dash moves at 130 units per second. The arena check at the top of Update compares against 270, -270, -315 and 280.

The need comes from how the component is used. The dash is written once for each selectable character, and all three copies carry the same 130, so a designer who wants one character to dash further cannot have that without touching code. The same goes for a scene whose floor is wider than the one these limits describe. The cooldown shows the pattern the file already follows: a public float with its default in the constructor.

I follow that pattern for the rest. The three waits become chargeTime, pauseTime and dashTime, the dash rate becomes dashSpeed, the shove becomes pushForce, and the arena edges become arenaMinX, arenaMaxX and arenaMinZ. All are plain public floats next to the existing ones, so they appear in the Inspector without any editor code, and each component keeps its own values.

One alternative is to put the tuning inside the three character branches, with a different speed written in each. That gives the characters different dashes but keeps the numbers in code, and it still does nothing for the waits, which live in a coroutine the characters share. Fields on the component serve both, because the coroutine and the branches read the same instance. Another alternative is a single scale factor for the whole attack, but it ties a longer charge to a longer dash, and those are exactly the things a designer wants to set apart.

The defaults matter most for compatibility. Components already saved in scenes and prefabs hold no value for fields that do not exist yet, and Unity leaves such fields at what the constructor assigns. So the constructor has to set all eight, to 1, 1, 1, 130, 10000, -270, 270 and -315. If it skipped one, that field would be zero, and a zero dashSpeed or a zero arenaMaxX would quietly break the attack on every existing character.

With those defaults the timeline is the same as now. The push and the projectile come one second after the click, the dash starts at two seconds, and it ends at three, when the projectile is destroyed. A frame of 0.02 seconds moves the character 130 times 0.02, which is 2.6 units, both under the present code and under the new code. Over a full second of dash that is about 130 units.

Now take a character tuned to a dashSpeed of 200 and a dashTime of 0.5. The present code has no way to express this: the dash covers about 130 units in one second whatever anyone sets. With the new fields the same 0.02 second frame moves 4 units and the dash covers about 100 units in half the time. The projectile goes away half a second after the dash starts, because its removal follows the same wait.

The arena check needs more than swapping numbers. There are two upper tests on x, one at 270 and one at 280, and both clear the same two flags. Anything above 280 is already above 270, so the second test never changes the outcome today. It would start to matter as soon as the limit can move: with arenaMaxX raised to 300, a player at x = 290 would pass the first test and still be stopped by a leftover 280. I drop it, so there is one upper limit and it is the one the designer sets.

For the default limits I want the same answers as before. At x = 275 the present code clears both flags through the 270 test, and the new condition clears them too, since 275 is not at most arenaMaxX. At exactly 270 neither version clears anything. I fold the remaining tests into one condition because their bodies are identical, and I keep the negated comparisons as they are written, so the boundary values and even an invalid position behave as they do now. There is no upper limit on z today and I do not invent one.

The new freedom does bring one trap. The attack takes three seconds by default and the cooldown is five, so one run finishes before the next can start. If someone sets the three times to add up to more than cooldown2, a second attack can begin while the first coroutine is still waiting, and both then switch the same anim and anim1 flags. I considered raising the cooldown automatically, but that would override a cooldown2 that someone has deliberately set short, which is a change nobody asks for. A comment beside the times states the rule instead.

Very small values deserve a thought too. A wait of zero is still a yield, so the coroutine resumes about a frame later, not at once. That matters for chargeTime, because the projectile is placed at target2, and the comment on the coroutine says Update has to find that object first. One frame is probably enough, since Unity resumes such waits after Update, but I would check a zero charge in the editor before recommending it. A dashSpeed of zero simply plays the dash on the spot.

Several comments become false and have to move with the code. The file's opening comment speaks of one-second waits, the arena comment quotes the fixed ranges, the dash comment states 130 units per second, and the coroutine's timeline gives fixed times and a cooldown of 5. Each of them should name the field, with the default timing kept in the timeline because it is still the quickest way to understand the sequence. The constructor's summary also has to cover more than the cooldown.

Nothing about how other code reaches this component changes. The mesh-changing scripts fetch it with GetComponent and set enabled to true, and that keeps working because the class keeps its name, its base and all its existing members. The component they enable simply carries its own tuning along.

A test should pin down two things. First, an untouched component pushes at one second, dashes from two to three seconds at 130 units per second, and is cancelled at x = 275 but not at x = 270. Second, each value has an effect on its own: a longer chargeTime delays the push without lengthening the dash, and with arenaMaxX at 300 a player at x = 290 keeps dashing while one at x = 301 is stopped. Running the dash case for each of the three characters is worthwhile, since the speed is read in three separate places.

@@ -4,7 +4,9 @@
  * right-hand bone. Start looks up the HUD text, the button, the bone and the player by name or
  * tag. Update shows the cooldown and then, for the selected character, acts on the anim and anim1
  * flags. A click on the button when the cooldown is zero calls targets and starts rasenShuriken,
- * which sets the cooldown and turns anim and then anim1 on and off over one-second waits. Update
+ * which sets the cooldown and turns anim and then anim1 on and off over waits whose lengths are
+ * chargeTime, pauseTime and dashTime. These and the other tuning fields can be set per component
+ * in the Inspector. Update
  * and the coroutine share these flags, so what each frame does depends on how far the coroutine
  * has run.
  */
@@ -33,13 +35,38 @@
 	public float aaa;
 	public float aaaa;
 	public float aaaaa;
+	// Lengths of the attack's phases in seconds. Keep cooldown2 longer than the three together,
+	// or a second attack can start while the first one is still switching anim and anim1.
+	// From the click until the push and the projectile.
+	public float chargeTime;
+	// From the end of the charge until the dash starts.
+	public float pauseTime;
+	// From the start of the dash until it ends and the projectile is destroyed.
+	public float dashTime;
+	// Forward speed of the dash, in units per second.
+	public float dashSpeed;
+	// Strength of the forward push given to the player when the charge ends.
+	public float pushForce;
+	// Edges of the arena; a player beyond any of them has the charge and the dash cancelled.
+	public float arenaMinX;
+	public float arenaMaxX;
+	public float arenaMinZ;
 	/// <summary>
-	/// Cooldown length in seconds; rasenShuriken copies it into attackTimer2 each time the attack
-	/// fires.
+	/// Default tuning, used by every component that has no values of its own saved. cooldown2 is
+	/// the cooldown length in seconds; rasenShuriken copies it into attackTimer2 each time the
+	/// attack fires.
 	/// </summary>
 	public Chidori()
 	{
 		cooldown2 = 5f;
+		chargeTime = 1f;
+		pauseTime = 1f;
+		dashTime = 1f;
+		dashSpeed = 130f;
+		pushForce = 10000f;
+		arenaMinX = -270f;
+		arenaMaxX = 270f;
+		arenaMinZ = -315f;
 	}
 	
 	public virtual void Start()
@@ -59,24 +86,11 @@
 	
 	public virtual void Update()
 	{
-		// Leaving the arena cancels both phases: any x outside -270..270 or any z below -315
-		// clears the flags, so x = 275 stops a dash.
-		if (!(player.transform.position.x <= 270))
-		{
-			anim = false;
-			anim1 = false;
-		}
-		if (!(player.transform.position.x >= -270))
-		{
-			anim = false;
-			anim1 = false;
-		}
-		if (!(player.transform.position.z >= -315))
-		{
-			anim = false;
-			anim1 = false;
-		}
-		if (!(player.transform.position.x <= 280))
+		// Leaving the arena cancels both phases: any x outside arenaMinX..arenaMaxX or any z below
+		// arenaMinZ clears the flags, so with the default limits x = 275 stops a dash.
+		if (!(player.transform.position.x <= arenaMaxX)
+			|| !(player.transform.position.x >= arenaMinX)
+			|| !(player.transform.position.z >= arenaMinZ))
 		{
 			anim = false;
 			anim1 = false;
@@ -129,7 +143,7 @@
 				player.collider.enabled = false;
 			}
 			// Dash phase: target2 takes the bone's x, z and rotation but keeps its own y. This
-			// object then moves forward at 130 units per second.
+			// object then moves forward at dashSpeed units per second.
 			if (anim1)
 			{
 				sasukeTargetPosX = target2.transform.position;
@@ -141,7 +155,7 @@
 				target2.transform.rotation = bone.transform.rotation;
 				player.collider.enabled = false;
 				animation.Play("LightBlade");
-				transform.Translate(UnityEngine.Vector3.forward * UnityEngine.Time.deltaTime * 130);
+				transform.Translate(UnityEngine.Vector3.forward * UnityEngine.Time.deltaTime * dashSpeed);
 				sasukeMove.moveSpeed = 0;
 			}
 			// Fires only on the frame of the press, only inside the button, and only when the
@@ -174,7 +188,7 @@
 				target2.transform.rotation = bone.transform.rotation;
 				player.collider.enabled = false;
 				animation.Play("LightBlade");
-				transform.Translate(UnityEngine.Vector3.forward * UnityEngine.Time.deltaTime * 130);
+				transform.Translate(UnityEngine.Vector3.forward * UnityEngine.Time.deltaTime * dashSpeed);
 				narutoMove.moveSpeed = 0;
 			}
 			if (UnityEngine.Input.GetMouseButtonDown(0) && BotaoEspecial2.HitTest(UnityEngine.Input.mousePosition) && attackTimer2 == 0)
@@ -205,7 +219,7 @@
 				target2.transform.rotation = bone.transform.rotation;
 				player.collider.enabled = false;
 				animation.Play("LightBlade");
-				transform.Translate(UnityEngine.Vector3.forward * UnityEngine.Time.deltaTime * 130);
+				transform.Translate(UnityEngine.Vector3.forward * UnityEngine.Time.deltaTime * dashSpeed);
 				kakashiMove.moveSpeed = 0;
 			}
 			if (UnityEngine.Input.GetMouseButtonDown(0) && BotaoEspecial2.HitTest(UnityEngine.Input.mousePosition) && attackTimer2 == 0)
@@ -228,23 +242,24 @@
 	}
 	
 	/// <summary>
-	/// Timeline: at t=0 the cooldown is set to 5. At t=1 the player is pushed forward, the
-	/// projectile appears at target2's x and z at height 5 facing as the player does, and the
-	/// charge ends. At t=2 the dash starts, and at t=3 it ends and the projectile is destroyed. The
-	/// spawn needs the target2 that Update found.
+	/// Timeline: at the start the cooldown is set to cooldown2. After chargeTime the player is
+	/// pushed forward with pushForce, the projectile appears at target2's x and z at height 5
+	/// facing as the player does, and the charge ends. After a further pauseTime the dash starts,
+	/// and after a further dashTime it ends and the projectile is destroyed. With the defaults
+	/// these steps fall at t=1, t=2 and t=3. The spawn needs the target2 that Update found.
 	/// </summary>
 	public virtual IEnumerator rasenShuriken()
 	{
 		attackTimer2 = cooldown2;
-		yield return new UnityEngine.WaitForSeconds(1);
-		player.rigidbody.AddForce(player.transform.forward * 10000);
+		yield return new UnityEngine.WaitForSeconds(chargeTime);
+		player.rigidbody.AddForce(player.transform.forward * pushForce);
 		UnityEngine.GameObject clone1 = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(rasenshuriken, new UnityEngine.Vector3(target2.transform.position.x, 5, target2.transform.position.z), target2.transform.rotation);
 		clone1.transform.rotation = player.transform.rotation;
 		anim = false;
-		yield return new UnityEngine.WaitForSeconds(1);
+		yield return new UnityEngine.WaitForSeconds(pauseTime);
 		anim1 = true;
 		clone1.transform.rotation = player.transform.rotation;
-		yield return new UnityEngine.WaitForSeconds(1);
+		yield return new UnityEngine.WaitForSeconds(dashTime);
 		anim1 = false;
 		UnityEngine.Object.Destroy(clone1.gameObject);
 	}
